The code that answers a query is harder to follow than it needs to be. Serializing local results spells out the choice of writer for tables and for graphs in the middle of the work, so a few lines of logic are buried under two long format switches. The failed answer is also written out by hand at every exit, as an unnamed four-part tuple that is easy to get wrong. Please simplify this so that each choice and the failed answer are stated once. Results, formats, error texts and public signatures must stay exactly as they are.

QueryLocal has a short job: parse the query, run it, write the result to a string in the requested format and return it. In the present code the writing step takes up most of the method. There is one branch for a SparqlResultSet and one for everything else, and each branch declares a writer, fills it through a switch on eFormat with an assignment and a break per case, and then calls Save. The two Save calls are the only lines that do the work.

The cause is that two different concerns share one body. Which writer belongs to a format is a fixed mapping that depends on nothing but eFormat. Whether the result is a table or a graph depends on the query. Because the mapping is inlined in both branches, a reader has to scan two similar switches to see that they differ in their writers, and that only the first has a case of its own for RDF.

SqarqlRequest has a smaller version of the same problem. It has three exits that mean failure: the local file would not load, the endpoint returned an unsuccessful status, or something threw. Each one spells out Tuple.Create("", false, "", eFormat). Items one and three are both strings, one for local results and one for remote results, so the compiler would accept a text placed in the wrong one. Nothing at those exits says that both are meant to be empty.

The class already has a pattern for this. AcceptType is a private static method that takes a RESULT_FORMATS value and switches on it, keeping the header choice out of the request code. I follow it with ResultSetWriter and GraphWriter, each taking the format and returning the writer directly from its case. Returning from the cases removes the local variable and the breaks, and QueryLocal is left with one if, one else and a Save call in each.

I considered a single method covering both kinds of result, but it does not fit. One switch yields an ISparqlResultsWriter and the other an IRdfWriter, and their Save calls take a SparqlResultSet and an IGraph respectively. Folding them together would need a wrapper or a delegate just to hide that difference, which is more machinery than the duplication costs. Two small methods with honest return types keep the distinction the compiler already checks.

A lookup table from format to writer is another option. It would either share writer instances between calls or hold factories, and it would need its own answer for a value without an entry. The switches already handle that through default, and they build a new writer each time. Keeping the switch form preserves both properties without further thought, so the only thing that moves is where the choice is stated.

For the failed answer I add a static method named Failed that takes the format and returns the tuple. I do not let it take the message and set LastError as well. That would suit two of the exits, but on the local load failure the message has already been set by LoadLocalTripleStore, so that exit would have to pass LastError back to itself. Leaving the assignment beside the condition that causes it is clearer, and a comment on the method records that the message is set beforehand.

Take a query that yields a table, asked for as JSON. Today the first branch is entered, the switch assigns a SparqlJsonWriter and Save writes the result set to objOut. Afterwards the same branch calls ResultSetWriter with JSON, gets a new SparqlJsonWriter and saves the same result set to the same objOut. With RDF instead, both forms use SparqlRdfWriter, and with XML both reach default and use SparqlXmlWriter.

The graph side is where a careless tidy-up could change something. For a query that yields a graph, CSV gives CsvWriter and JSON gives RdfJsonWriter, while XML and RDF both fall to default and give RdfXmlWriter. That is deliberate and has a comment saying so. GraphWriter keeps exactly those cases, and the comment moves with them, because without it someone could take the absent RDF case for an oversight.

For a failure, suppose the endpoint answers 404 to a request for CSV. LastError is set to a text beginning with "The endpoint answered 404", and the caller receives an empty string, false, an empty string and CSV. Failed(eFormat) with CSV produces the same four values, and the LastError assignment still comes before it. The exception path likewise keeps ex.Message in LastError and returns the same kind of tuple with whichever format was requested.

Nothing outside the class has to change. The controller that uses it declares the answer as a Tuple<string, bool, string, RESULT_FORMATS> and reads LastError for its message, and both the type and the property stay as they are. The new methods are private, so they add nothing to what other code can call. Exceptions are not affected either: a writer that throws during Save still does so from within QueryLocal, which SqarqlRequest calls.

A test should pin the mapping through the public method rather than the private helpers. Against a small local file, a table query and a graph query in each of the four formats cover all eight combinations, and the graph output for XML and RDF should match. A file endpoint that does not exist should give two empty strings, false, the requested format and a non-empty LastError. These checks should hold equally before and after, which is the point of a change like this.

@@ -117,7 +117,7 @@
                     // Loads only when the path differs from the cached one. If loading fails,
                     // LastError was already set by LoadLocalTripleStore.
                     if (sStoreFile != Path.GetFullPath(objEndpoint.LocalPath) && !LoadLocalTripleStore(objEndpoint.LocalPath))
-                        return Tuple.Create("", false, "", eFormat);
+                        return Failed(eFormat);
                     // Local results go in Item1, and Item3 stays empty.
                     return Tuple.Create(QueryLocal(sQuery, eFormat), true, "", eFormat);
                 }
@@ -144,7 +144,7 @@
                     if (!objResponse.IsSuccessStatusCode)
                     {
                         LastError = "The endpoint answered " + (int)objResponse.StatusCode + " " + objResponse.ReasonPhrase + "\n" + sBody;
-                        return Tuple.Create("", false, "", eFormat);
+                        return Failed(eFormat);
                     }
                     // Remote results go in Item3 with Item1 empty, so callers must read the item
                     // that matches the source.
@@ -154,8 +154,14 @@
             catch (Exception ex)
             {
                 LastError = ex.Message;
-                return Tuple.Create("", false, "", eFormat);
-            }
+                return Failed(eFormat);
+            }
+        }
+
+        // Both result items stay empty on failure. LastError is set before this is called.
+        private static Tuple<string, bool, string, RESULT_FORMATS> Failed(RESULT_FORMATS eFormat)
+        {
+            return Tuple.Create("", false, "", eFormat);
         }
 
         private static string AcceptType(RESULT_FORMATS eFormat)
@@ -175,6 +181,35 @@
             }
         }
 
+        private static ISparqlResultsWriter ResultSetWriter(RESULT_FORMATS eFormat)
+        {
+            switch (eFormat)
+            {
+                case RESULT_FORMATS.CSV:
+                    return new SparqlCsvWriter();
+                case RESULT_FORMATS.JSON:
+                    return new SparqlJsonWriter();
+                case RESULT_FORMATS.RDF:
+                    return new SparqlRdfWriter();
+                default:
+                    return new SparqlXmlWriter();
+            }
+        }
+
+        private static IRdfWriter GraphWriter(RESULT_FORMATS eFormat)
+        {
+            // Graph results have no separate RDF writer, so RDF and XML both produce RDF/XML.
+            switch (eFormat)
+            {
+                case RESULT_FORMATS.CSV:
+                    return new CsvWriter();
+                case RESULT_FORMATS.JSON:
+                    return new RdfJsonWriter();
+                default:
+                    return new RdfXmlWriter();
+            }
+        }
+
         private string QueryLocal(string sQuery, RESULT_FORMATS eFormat)
         {
             SparqlQuery objQuery = new SparqlQueryParser().ParseFromString(sQuery);
@@ -182,43 +217,9 @@
             object objResults = new LeviathanQueryProcessor(new InMemoryDataset(objStore, true, false)).ProcessQuery(objQuery);
             Utf8Writer objOut = new Utf8Writer();
             if (objResults is SparqlResultSet)
-            {
-                ISparqlResultsWriter objWriter;
-                switch (eFormat)
-                {
-                    case RESULT_FORMATS.CSV:
-                        objWriter = new SparqlCsvWriter();
-                        break;
-                    case RESULT_FORMATS.JSON:
-                        objWriter = new SparqlJsonWriter();
-                        break;
-                    case RESULT_FORMATS.RDF:
-                        objWriter = new SparqlRdfWriter();
-                        break;
-                    default:
-                        objWriter = new SparqlXmlWriter();
-                        break;
-                }
-                objWriter.Save((SparqlResultSet)objResults, objOut);
-            }
+                ResultSetWriter(eFormat).Save((SparqlResultSet)objResults, objOut);
             else
-            {
-                // Graph results have no separate RDF writer, so RDF and XML both produce RDF/XML.
-                IRdfWriter objWriter;
-                switch (eFormat)
-                {
-                    case RESULT_FORMATS.CSV:
-                        objWriter = new CsvWriter();
-                        break;
-                    case RESULT_FORMATS.JSON:
-                        objWriter = new RdfJsonWriter();
-                        break;
-                    default:
-                        objWriter = new RdfXmlWriter();
-                        break;
-                }
-                objWriter.Save((IGraph)objResults, objOut);
-            }
+                GraphWriter(eFormat).Save((IGraph)objResults, objOut);
             return objOut.ToString();
         }
 
